The status text of a pending change hides content changes. A file that was moved and also changed is described only as moved, and a copied or replaced file that is both checked out and changed is described only as copied or replaced and checked out. Someone reviewing a list cannot tell from the status that there is new content to look at.

Callers should be able to ask for a status text that also mentions the content change in these cases, for files only. Callers that do not ask must keep getting exactly the text they get today.

The status text comes from a cascade that tests groups of flags in a fixed order and returns on the first hit. That is a sensible way to get one short label, but it has a cost: whatever the winning group does not say is lost. The comment on GetStatusStrFromChangedType even gives the case, since Moved | Changed yields only the moved label because the moved test comes before the changed test.

The copied and replaced group is a milder form of the same thing. It does add a suffix when Changed or CheckedOut is set, but only one, and CheckedOut wins. So Replaced | Changed tells the reader about the content, while Replaced | CheckedOut | Changed does not. The more flags an item carries, the less the label says about its content, which is the wrong way round for someone deciding what to review.

I do not want to alter the present label for everybody. PendingChangeInfo stores the result of GetStatusString(mChange) as its status string, and that text may well be used for sorting, filtering or column widths, which would still have to be checked before switching it over. The richer text therefore has to be something a caller asks for. I keep the one-argument GetStatusString with its signature and let it pass false to a second form that takes a showContentChange flag. An optional parameter would compile for the same call, but it would change the signature of a public method that already compiled code may bind to, so a separate overload is the safer shape.

Reordering the cascade is the other route the code suggests, and it does not work. If Changed were tested before the moved group, a moved and changed file would lose its moved label instead, which only swaps one omission for another. Appending the content label in GetStatusString after the cascade, the way the unresolved label is appended, is also unattractive: that method would have to work out which group had won, or it would write the changed label twice for an item whose only flag is Changed. The groups that drop the information are the right places to add it.

For the moved group I compute the moved or locally moved label as now, and return it unless the flag is on and the change is a changed file. Otherwise I join the two labels with the spaced separator that the copied and replaced group already uses. Take a file with Moved | Changed: today the result is the MovedStatus text alone. With the flag off it is still that; with the flag on it becomes the MovedStatus text, then " / ", then the ChangedStatus text. With LocallyMoved in place of Moved, only the first half differs.

For the copied and replaced group, the interesting input is Replaced | CheckedOut | Changed on a file. The present lines give the ReplacedStatus text, " / ", and the CheckedOutStatus text. With the flag on, the second half becomes the StatusCheckedOutChanged text, so both facts fit in one suffix rather than a chain of three labels. Replaced | Changed without CheckedOut already names the change and falls through to the existing formatting, and Replaced | CheckedOut without Changed has no content change to report, so neither differs between the two modes.

The label for a changed item has a detail of its own: when HiddenChanged is also set, a hidden-changed suffix follows. A moved file can carry that flag too, and it would be odd for its content label to be less precise than the one an unmoved file gets. I move that wording into a small helper, GetChangedStatus, and use it both from the last group of the cascade and from the moved group. The last group keeps its output, because the helper does the same test and the same formatting. HiddenChanged on its own still reaches the empty string, since the helper is only called once Changed is known to be set.

I restrict the extra wording to files through a second helper, IsChangedFile, which rejects directories and xlinks before it looks at Changed. Neither has file content for a reviewer to open, so promising a content change there would mislead. It also means a moved directory reads the same in both modes whatever other flags it has. Having one predicate for both groups keeps them from drifting apart over what counts as a changed file.

Deleted changes need nothing. That group is tested first and returns before the moved group is reached, so an item that is both deleted and moved keeps its removed label even with the flag on. I think that is right: there is no content left to review. I also leave added items alone, because the whole content of an added file is new and a changed suffix would tell the reader nothing.

One language detail shapes the moved code. The cascade declares a local called result further down, at method level, so I cannot declare another one with that name inside the moved block. Calling it movedStatus avoids the clash and reads better anyway. The separator comment above the copied and replaced group also has to be adjusted, because its claim that CheckedOut wins over Changed now has an exception, and the same goes for the Moved | Changed example in the cascade's own summary.

Tests should first pin the default: for a handful of flag combinations, the one-argument call and the call with false return the same text, and Moved | Changed still gives the moved label alone. With the flag on, I would cover Moved | Changed, LocallyMoved | Changed, Moved | Changed | HiddenChanged, and both Copied and Replaced with CheckedOut | Changed. The negative cases matter as much: Moved without Changed, a directory with Moved | Changed, and Deleted | Moved | Changed should all read the same in both modes.

Those expectations are best built from the PlasticLocalization names rather than literal words, so that they hold in any language. The list keeps calling the one-argument form, so nothing on screen changes by itself; a view that wants the fuller text passes true. That lets the wording be adopted one place at a time, once it is clear the longer label fits where it is shown.

@@ -3,7 +3,8 @@
  * status label, a path description, highlight regions for a move and a set of icon bits. It also
  * decides whether two changes share a display category. GetStatusString builds on the private
  * cascade GetStatusStrFromChangedType, which tests flag groups in a fixed priority and returns the
- * first match. The unresolved-xlink label is added after that cascade. GetPathDescription and
+ * first match. On request, the moved, copied and replaced labels also tell that a file's content
+ * changed. The unresolved-xlink label is added after that cascade. GetPathDescription and
  * GetColorsForMoved run the same xlink, deleted and not-moved checks in the same order, so
  * highlight regions exist only for the moved case that produces the from/to text. The class is
  * static and keeps no state.
@@ -24,11 +25,25 @@
         /// <summary>
         /// Example: a change whose cascade gives the moved label and which is also an unresolved
         /// xlink yields "&lt;moved&gt;/&lt;unresolved&gt;". If the cascade matched nothing and
-        /// returned an empty string, the unresolved label stands alone.
+        /// returned an empty string, the unresolved label stands alone. This is the short label: a
+        /// content change that a moved, copied or replaced label hides is not mentioned.
         /// </summary>
         public static string GetStatusString(ChangeInfo changeInfo)
         {
-            string status = GetStatusStrFromChangedType(changeInfo);
+            return GetStatusString(changeInfo, false);
+        }
+
+        /// <summary>
+        /// With showContentChange set, a file that is moved and changed yields
+        /// "&lt;moved&gt; / &lt;changed&gt;", and a copied or replaced file that is both checked
+        /// out and changed gets the checked-out-and-changed label as its suffix. Every other
+        /// change gets the same text as with the flag off.
+        /// </summary>
+        public static string GetStatusString(
+            ChangeInfo changeInfo,
+            bool showContentChange)
+        {
+            string status = GetStatusStrFromChangedType(changeInfo, showContentChange);
 
             if (ChangeInfoType.IsUnresolvedXLink(changeInfo))
             {
@@ -213,10 +228,13 @@
         /// Priority order: deleted, moved, added, ignored, private, copied or replaced, checked
         /// out, changed, and finally an empty string. The first group that matches returns. For
         /// example, Moved | Changed yields only the moved label, because the moved test comes
-        /// before the changed test. Within the deleted and moved groups, the "locally" label is
-        /// chosen when the local flag is set.
-        /// </summary>
-        static string GetStatusStrFromChangedType(ChangeInfo change)
+        /// before the changed test, unless showContentChange asks for the content change of a file
+        /// as well. Within the deleted and moved groups, the "locally" label is chosen when the
+        /// local flag is set.
+        /// </summary>
+        static string GetStatusStrFromChangedType(
+            ChangeInfo change,
+            bool showContentChange)
         {
             if (change.ChangeTypes.ContainsAny(ChangeTypes.Deleted | ChangeTypes.LocallyDeleted))
             {
@@ -227,9 +245,14 @@
 
             if (change.ChangeTypes.ContainsAny(ChangeTypes.LocallyMoved | ChangeTypes.Moved))
             {
-                return change.ChangeTypes.AreAllSet(ChangeTypes.LocallyMoved) ?
+                string movedStatus = change.ChangeTypes.AreAllSet(ChangeTypes.LocallyMoved) ?
                     PlasticLocalization.GetString(PlasticLocalization.Name.MovedLocallyStatus) :
                     PlasticLocalization.GetString(PlasticLocalization.Name.MovedStatus);
+
+                if (!showContentChange || !IsChangedFile(change))
+                    return movedStatus;
+
+                return string.Format("{0} / {1}", movedStatus, GetChangedStatus(change));
             }
 
             if (change.ChangeTypes.AreAllSet(ChangeTypes.Added))
@@ -249,8 +272,9 @@
 
             string result;
             // Replaced wins over Copied. A " / " suffix is added only when Changed or CheckedOut
-            // is also set, and CheckedOut wins between those two. Note that this separator has
-            // spaces, unlike the "/" that GetStatusString uses.
+            // is also set. CheckedOut wins between those two, except that showContentChange makes
+            // the suffix name both for a file. Note that this separator has spaces, unlike the "/"
+            // that GetStatusString uses.
             if (change.ChangeTypes.ContainsAny(ChangeTypes.Copied | ChangeTypes.Replaced))
             {
                 result = change.ChangeTypes.AreAllSet(ChangeTypes.Replaced) ?
@@ -259,6 +283,14 @@
 
                 if (!change.ChangeTypes.ContainsAny(ChangeTypes.Changed | ChangeTypes.CheckedOut))
                     return result;
+
+                if (showContentChange &&
+                    IsChangedFile(change) &&
+                    change.ChangeTypes.AreAllSet(ChangeTypes.CheckedOut))
+                {
+                    return string.Format("{0} / {1}", result,
+                        PlasticLocalization.GetString(PlasticLocalization.Name.StatusCheckedOutChanged));
+                }
 
                 return string.Format("{0} / {1}", result,
                     change.ChangeTypes.AreAllSet(ChangeTypes.CheckedOut) ?
@@ -286,20 +318,38 @@
 
             if (change.ChangeTypes.AreAllSet(ChangeTypes.Changed))
             {
-                result = PlasticLocalization.GetString(PlasticLocalization.Name.ChangedStatus);
-
-                // The hidden-changed suffix is added only on top of Changed. HiddenChanged alone
-                // falls through to the empty string.
-                if (!change.ChangeTypes.AreAllSet(ChangeTypes.HiddenChanged))
-                    return result;
-
-                return string.Format("{0} / {1}", result,
-                    PlasticLocalization.GetString(PlasticLocalization.Name.HiddenChangedStatus));
+                return GetChangedStatus(change);
             }
 
             // Reached when no group matched. GetStatusString treats this empty result as "no
             // status".
             return string.Empty;
         }
+
+        /// <summary>
+        /// Call it only when Changed is set: the hidden-changed suffix is added on top of the
+        /// changed label, and HiddenChanged alone has no label.
+        /// </summary>
+        static string GetChangedStatus(ChangeInfo change)
+        {
+            string result = PlasticLocalization.GetString(PlasticLocalization.Name.ChangedStatus);
+
+            if (!change.ChangeTypes.AreAllSet(ChangeTypes.HiddenChanged))
+                return result;
+
+            return string.Format("{0} / {1}", result,
+                PlasticLocalization.GetString(PlasticLocalization.Name.HiddenChangedStatus));
+        }
+
+        /// <summary>
+        /// Directories and xlinks have no file content to report, even when Changed is set.
+        /// </summary>
+        static bool IsChangedFile(ChangeInfo change)
+        {
+            if (change.IsDirectory || change.IsXlink)
+                return false;
+
+            return change.ChangeTypes.AreAllSet(ChangeTypes.Changed);
+        }
     }
 }
